When a timed wait in the tutorial test runs out, the failure text says too little. A wait on a step prints just the name of the step the tutorial is at, without the step that was wanted or the time allowed, and the wait for the battle's first step prints no text of its own. The waits for the player's turn and for a block to become draggable are silent too. Each of these failures should say in plain words what was awaited, for how long, and what the game showed instead. What is checked, and every time limit, must stay as it is.

The tutorial test is one long chain of waits, so the failure text matters more here than in a short test: whoever reads a failed run first needs to know which link broke. The step waits, all but the one for InitialState, share one shape, an Assert.True around WaitUntil with BattleStep().ToString() or Step().ToString() as the message. That message is the step the tutorial is at when time runs out, and nothing else.

Take the wait for CannotPutState4 after the SkillBox drag. If the battle remains at CannotPutState2 for the full 20 seconds, the present message is the single word CannotPutState2. It reads as though that state were the subject of the check, when it is really the wrong answer to an unstated question. The reader has to go from the line number back to the source to learn that CannotPutState4 was wanted. With the new wording the same failure reads "the tutorial battle should reach CannotPutState4 within 20 s, but is at CannotPutState2", and the question and the answer stand together.

The wait for InitialState is poorer still, since it passes no message at all. A battle scene that does not get going within its 15 seconds yields only the assertion library's general complaint about a false value. Suppose the state at that moment is EndState, to pick a value from the same enum: today that fact is lost, and afterwards the text reads "the tutorial battle should reach InitialState within 15 s, but is at EndState".

Two of the waits inside PlayOutTheBattle have the same gap. One allows 35 seconds for the battle to end or for Player1 to be able to drag, and the other allows 5 seconds for the block's DragAndDropItem to be enabled. Neither says anything on failure. The first is the more awkward to diagnose, because its condition joins three things: the mode, the game state and CanDrag. I want its message to give the mode and the game state. If the state printed is OnPlayer1 and the mode is not Result, the remaining term, CanDrag, is what held the wait back, so I do not need to print that one separately.

For the step waits I could lengthen each message where it stands, but then every call would carry the wanted state twice, once in the condition and once in the text. The two could drift apart the next time a scripted step changes, and a message naming the wrong wanted step is worse than a terse one. Two small helpers, WaitForStep and WaitForBattleStep, take the wanted state once and use it for both. They stay separate because the two managers have different enums, and the compiler then still rejects a battle state passed to the wrong wait. The sentence itself lives in one place, LateStep, so the two kinds of failure read alike.

Assert.Equal is the other obvious candidate, as it prints expected and actual by itself, and the test already uses it for CannotPutState2, where the step changes at once. After a wait it would leave out the time allowed, and it would read the state a second time instead of judging the result of the wait. I prefer to keep asserting on what WaitUntil returns, exactly as now, and to change only the words.

Order of evaluation needs care, because the message must describe the state after the wait and not before it. The present calls get this right, since C# evaluates arguments from left to right. The helpers keep it by storing the result of WaitUntil first and reading the state on the next line. The message is also built when the wait succeeds, but that is an enum read and a short string, and the existing step messages are already built that way.

Building the text must not introduce a failure of its own. In the helpers the message calls the same Step or BattleStep that the condition has just called. In the turn wait it reads GetMode, which the over condition calls as well, and gameState from the game object the loop already holds. That message is also built when the battle has ended, and nothing in it asks Player1 for anything. I leave the board out of these texts: the step or the turn answers the first question, and the refused-drop message already carries the board.

The limits remain 15, 20 and 2 seconds for the steps, and 35 and 5 seconds in the played-out part, and every condition keeps its terms. The helpers take the limit as a parameter and print it, so the number in the text cannot disagree with the one used. The two waits in PlayOutTheBattle spell their number out in the text, which I accept because each text sits directly under the limit it repeats.

There is no new behaviour to pin down with a separate test, since the same conditions pass and fail as before. The sensible check is to run the tutorial test as it is, and then to ask temporarily for a wrong state in one call of each helper and read the resulting sentence. It should name the wanted state first, then the seconds, then the state actually reached. A swapped pair of arguments in LateStep is a mistake the compiler would let through, as both states arrive there as Enum.

@@ -25,6 +25,31 @@
     }
 
     /// <summary>
+    /// Waits for the tutorial to reach the wanted step. A failure names that step, the time allowed
+    /// and the step the tutorial is at instead.
+    /// </summary>
+    private void WaitForStep(TutorialManager.TutorialState wanted, float seconds)
+    {
+        bool reached = WaitUntil(() => Step() == wanted, seconds);
+        Assert.True(reached, LateStep("tutorial", wanted, Step(), seconds));
+    }
+
+    /// <summary>
+    /// Does the same for the steps of the tutorial battle.
+    /// </summary>
+    private void WaitForBattleStep(TutorialBattleManager.BattleTutorialState wanted, float seconds)
+    {
+        bool reached = WaitUntil(() => BattleStep() == wanted, seconds);
+        Assert.True(reached, LateStep("tutorial battle", wanted, BattleStep(), seconds));
+    }
+
+    // The failure text for a step that was not reached in time.
+    private static string LateStep(string what, Enum wanted, Enum actual, float seconds)
+    {
+        return "the " + what + " should reach " + wanted + " within " + seconds + " s, but is at " + actual;
+    }
+
+    /// <summary>
     /// Taps the panel's next button the given number of times, each tap moving one explanation on.
     /// </summary>
     private void Next(string panel, int times = 1)
@@ -57,7 +82,10 @@
         while (!over())
         {
             // A CPU turn with its skill thinks twice, 10 s each, before its block.
-            Assert.True(WaitUntil(() => over() || (game.gameState == GameManager.GameState.OnPlayer1 && game.Player1.CanDrag()), 35f));
+            // If the turn never comes, the failure message tells the mode and whose turn it is.
+            Assert.True(
+                WaitUntil(() => over() || (game.gameState == GameManager.GameState.OnPlayer1 && game.Player1.CanDrag()), 35f),
+                "the player should get a move within 35 s, but the mode is " + ModeManager.Instance().GetMode() + " and the game state " + game.gameState);
             // The battle can end during the CPU's turn, leaving no player move to make.
             if (over())
             {
@@ -74,7 +102,9 @@
             // boxIndex counts from 0 while box names count from 1, so index 0 is BlockBox#1.
             string box = "BlockBox#" + (move.boxIndex + 1);
             Block block = game.Player1.BlockBoxes()[move.boxIndex].currentBlock;
-            Assert.True(WaitUntil(() => block.GetComponentInChildren<DragAndDropItem>().enabled, 5f));
+            Assert.True(
+                WaitUntil(() => block.GetComponentInChildren<DragAndDropItem>().enabled, 5f),
+                "the block in " + box + " should become draggable within 5 s, but is still locked");
             // Each tap turns the block once, until its direction matches the chosen one.
             while (block.direction != move.direction)
             {
@@ -92,7 +122,7 @@
         Run("tap TopPanel.BattleButtonClicked");
         Run("tap ItemPanel.BattleButtonClicked");
         // The battle scene may take up to 15 s to reach its first scripted step.
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.InitialState, 15f));
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.InitialState, 15f);
         Next("BattleTutorialDescriptionPanel", 3);
         string before = Run("board");
         // Only the scripted block is accepted: BlockBox#1 onto 8,7 must leave the board unchanged
@@ -100,24 +130,24 @@
         Run("drag BlockBox#1 8 7");
         Assert.Equal(before, Run("board"));
         Run("drag BlockBox#3 8 7");
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.SurroundState1, 20f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.SurroundState1, 20f);
         Next("BattleTutorialDescriptionPanel", 2);
         Run("drag BlockBox#2 9 5");
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.CannotPutState1, 20f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.CannotPutState1, 20f);
         Run("drag BlockBox#1 11 7");
         // This second refused drop changes the step at once, with no wait.
         Assert.Equal(TutorialBattleManager.BattleTutorialState.CannotPutState2, BattleStep());
         Next("BattleTutorialDescriptionPanel");
         Run("drag SkillBox 11 8");
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.CannotPutState4, 20f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.CannotPutState4, 20f);
         Run("drag BlockBox#1 11 7");
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.CannotPutState5, 20f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.CannotPutState5, 20f);
         // The block is turned once before its drop onto 6,6.
         Run("tap BlockBox#2.RotateButtonClicked");
         Run("drag BlockBox#2 6 6");
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.LeftBlockState, 20f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.LeftBlockState, 20f);
         Next("BattleTutorialDescriptionPanel", 2);
-        Assert.True(WaitUntil(() => BattleStep() == TutorialBattleManager.BattleTutorialState.EndState, 2f), BattleStep().ToString());
+        WaitForBattleStep(TutorialBattleManager.BattleTutorialState.EndState, 2f);
         // The scripted part has ended, and the rest is played out move by move.
         PlayOutTheBattle();
     }
@@ -142,7 +172,7 @@
                 // After a loss the result panel is closed to return to the tutorial's first step.
                 Run("tap ResultPanel.CloseButtonClicked");
             }
-            Assert.True(WaitUntil(() => Step() == TutorialManager.TutorialState.Initial1State, 2f), Step().ToString());
+            WaitForStep(TutorialManager.TutorialState.Initial1State, 2f);
             Next("TutorialMessagePanel");
             Assert.Equal(TutorialManager.TutorialState.BattleState, Step());
             PlayTheTutorialBattle();
@@ -153,7 +183,7 @@
         Assert.Contains("tutorialTreasure1Image", result);
         Assert.Contains("tutorialTreasure2Image", result);
         Run("tap ResultPanel.CloseButtonClicked");
-        Assert.True(WaitUntil(() => Step() == TutorialManager.TutorialState.BlockTreasureState1, 2f), Step().ToString());
+        WaitForStep(TutorialManager.TutorialState.BlockTreasureState1, 2f);
         // Tapping the second slot first leaves the step as it is; the first slot opens the block
         // chest.
         Run("tap TimeTreasureBoxPanel#2.ButtonClicked");
